When part of a vertex or index array changes, the array forms of BufferSubData can only send bytes from the very beginning of that array. A caller who changed something in the middle has to upload everything before it as well, or copy the piece into a temporary array first. Please let callers say at which byte of the source data reading starts, for float, ushort, uint and byte arrays and for VertexBufferData and IndexBufferData alike. A start or size that reaches outside the data must be refused with a clear error. Existing calls must keep behaving as they do, error texts included.

BufferSubData takes a destination offset and a size, so it looks ready for partial updates, but only half of that is true for managed arrays. Each array overload pins its data and hands the pinned pointer p straight to glBufferSubData. The destination can begin anywhere in the buffer, while the source always begins at element zero. The signature has no place where a caller could say otherwise.

The cost shows up in the most ordinary partial update. Suppose a float array mirrors a vertex buffer and only its last four values have changed. The caller can send the whole array, which moves bytes that have not changed, or build a small array with just those four values, which allocates on every update. Neither is attractive in code that probably runs once per frame.

The need is therefore a source position next to the destination position. I add an overload with a trailing dataOffset parameter to every managed form: float, ushort, uint, byte, VertexBufferData and IndexBufferData. Leaving one of them out would push callers of that form back to the temporary copy, and the two data classes only forward to the array forms anyway.

The unit needs a decision, because elements would be a reasonable choice for a typed array. I choose bytes. The size parameter is already in bytes, since it is compared with data.Length * sizeof(float), and offset goes to GL unscaled. One call that mixes two byte counts with one element count invites mistakes, above all for IndexBufferData, where the element width depends on the Type. The documentation of the new float overload states the unit outright, and the other overloads inherit it.

Inside the overloads the arithmetic follows from that choice. The pinned float pointer has to be cast to a byte pointer before dataOffset is added; adding to p directly would advance four bytes for each unit on float and uint and two on ushort. The result converts implicitly to the pointer type that glBufferSubData already accepts from all four element types. For byte arrays p is a byte pointer already, so the cast is unnecessary there.

I prefer separate overloads to an optional parameter on the existing public methods. The inheritdoc comments refer to the float method by its exact parameter list, and assemblies compiled against the current signatures would no longer find them if those lists grew. The four-argument methods stay and forward with a dataOffset of 0, so there is still one place per type that pins and uploads.

The bounds check is the part that needs real care. CheckSize compares size with the full byte length of the array, which is correct only when reading starts at the front. With a start further in, a size that passes today's comparison could make GL read past the end of the pinned array. The check has to know about dataOffset too, and it must run before anything is pinned or passed on.

So CheckSize receives dataOffset and tests it first: a negative value, or one beyond the available bytes, throws an ArgumentOutOfRangeException naming dataOffset. Only then does it compute how many bytes are left and compare size with that. Subtracting is safe because dataOffset is known to lie between zero and available by then, whereas dataOffset + size could exceed the int range and wrap to a negative number that passes. The parameter defaults to 0, so the two-argument form of the check remains valid.

Take a float array of 10 values, which is 40 bytes. Today a call with offset 24 and size 16 writes elements 0 to 3 to buffer bytes 24 to 39, although the caller probably wants elements 6 to 9 there. With a dataOffset of 24 as the fifth argument, the check finds 16 bytes left, accepts the size, and the pointer starts at byte 24, so exactly elements 6 to 9 land in that range. Without the fifth argument the result is the same as now.

Now the same array with a dataOffset of 24 and a size of 20. The size is smaller than 40, so the present comparison alone would let it through and four bytes after the array would be read. The new check sees 16 bytes left and throws with the text "The data holds 16 bytes from offset 24 on, not 20." A plain four-argument call with size 48 still produces "The data holds 40 bytes, not 48.", because the extra phrase appears only when the start is not zero.

A dataOffset equal to the length deserves a thought. For the 40-byte array, 40 with size 0 is accepted and describes an empty range at the end, which is convenient for callers that compute ranges and sometimes arrive at nothing. A dataOffset of 40 with size 4 is refused as a size error, and 41 is refused as an offset error. An empty array with size 0 and dataOffset 0 passes as it does today, and the pointer arithmetic then adds zero.

I do not demand that dataOffset be a multiple of the element size. The present check does not demand that of size either, and glBufferSubData receives only a pointer and a byte count, so an odd start is unusual but harmless to the copy. Refusing it would add a rule that the neighbouring parameter lacks. A null array still fails on data.Length, as it does now, because the four-argument methods reach that same expression through the new overloads.

For IndexBufferData the choice between UInt16Data and UInt32Data moves into the overload with dataOffset, and the shorter form forwards to it, so the choice is written only once. The number the caller passes is a byte position in whichever array is in use: index 6 sits at byte 12 with 16-bit indices and at byte 24 with 32-bit ones. VertexBufferData simply passes its Data on together with dataOffset.

A test should pin down both the arguments that reach GL and the refusals. With a stand-in for glBufferSubData that copies the bytes it is given, each element type should deliver the right slice for a start in the middle, and the four-argument form should deliver the front of the array. Beyond that I want cases for a negative start, a start one past the length, the empty range at the end, a size one byte too large after a non-zero start, and a size of int.MaxValue with a non-zero start to guard the subtraction. The unchanged error text of the plain form should be compared literally, and both index widths should be covered.

@@ -187,57 +187,104 @@
 		/// </summary>
 		public static void BufferSubData(int target, int offset, int size, float[] data)
 		{
-			CheckSize(size, data.Length * sizeof(float));
+			BufferSubData(target, offset, size, data, 0);
+		}
+
+		/// <summary>
+		/// Writes size bytes of data, from byte dataOffset on, to the bound buffer, starting at
+		/// byte offset. Both offsets and the size count bytes, whatever the element type of data.
+		/// </summary>
+		public static void BufferSubData(int target, int offset, int size, float[] data, int dataOffset)
+		{
+			CheckSize(size, data.Length * sizeof(float), dataOffset);
 			fixed (float* p = data)
-				Functions.glBufferSubData(target, (IntPtr)offset, (IntPtr)size, p);
+				Functions.glBufferSubData(target, (IntPtr)offset, (IntPtr)size, (byte*)p + dataOffset);
 		}
 
 		/// <inheritdoc cref="BufferSubData(int, int, int, float[])"/>
 		public static void BufferSubData(int target, int offset, int size, ushort[] data)
 		{
-			CheckSize(size, data.Length * sizeof(ushort));
+			BufferSubData(target, offset, size, data, 0);
+		}
+
+		/// <inheritdoc cref="BufferSubData(int, int, int, float[], int)"/>
+		public static void BufferSubData(int target, int offset, int size, ushort[] data, int dataOffset)
+		{
+			CheckSize(size, data.Length * sizeof(ushort), dataOffset);
 			fixed (ushort* p = data)
-				Functions.glBufferSubData(target, (IntPtr)offset, (IntPtr)size, p);
+				Functions.glBufferSubData(target, (IntPtr)offset, (IntPtr)size, (byte*)p + dataOffset);
 		}
 
 		/// <inheritdoc cref="BufferSubData(int, int, int, float[])"/>
 		public static void BufferSubData(int target, int offset, int size, uint[] data)
 		{
-			CheckSize(size, data.Length * sizeof(uint));
+			BufferSubData(target, offset, size, data, 0);
+		}
+
+		/// <inheritdoc cref="BufferSubData(int, int, int, float[], int)"/>
+		public static void BufferSubData(int target, int offset, int size, uint[] data, int dataOffset)
+		{
+			CheckSize(size, data.Length * sizeof(uint), dataOffset);
 			fixed (uint* p = data)
-				Functions.glBufferSubData(target, (IntPtr)offset, (IntPtr)size, p);
+				Functions.glBufferSubData(target, (IntPtr)offset, (IntPtr)size, (byte*)p + dataOffset);
 		}
 
 		/// <inheritdoc cref="BufferSubData(int, int, int, float[])"/>
 		public static void BufferSubData(int target, int offset, int size, byte[] data)
 		{
-			CheckSize(size, data.Length);
+			BufferSubData(target, offset, size, data, 0);
+		}
+
+		/// <inheritdoc cref="BufferSubData(int, int, int, float[], int)"/>
+		public static void BufferSubData(int target, int offset, int size, byte[] data, int dataOffset)
+		{
+			CheckSize(size, data.Length, dataOffset);
 			fixed (byte* p = data)
-				Functions.glBufferSubData(target, (IntPtr)offset, (IntPtr)size, p);
+				Functions.glBufferSubData(target, (IntPtr)offset, (IntPtr)size, p + dataOffset);
 		}
 
 		/// <inheritdoc cref="BufferSubData(int, int, int, float[])"/>
 		public static void BufferSubData(int target, int offset, int size, VertexBufferData data)
 		{
-			BufferSubData(target, offset, size, data.Data);
+			BufferSubData(target, offset, size, data, 0);
+		}
+
+		/// <inheritdoc cref="BufferSubData(int, int, int, float[], int)"/>
+		public static void BufferSubData(int target, int offset, int size, VertexBufferData data, int dataOffset)
+		{
+			BufferSubData(target, offset, size, data.Data, dataOffset);
 		}
 
 		/// <inheritdoc cref="BufferSubData(int, int, int, float[])"/>
 		public static void BufferSubData(int target, int offset, int size, IndexBufferData data)
 		{
+			BufferSubData(target, offset, size, data, 0);
+		}
+
+		/// <inheritdoc cref="BufferSubData(int, int, int, float[], int)"/>
+		public static void BufferSubData(int target, int offset, int size, IndexBufferData data, int dataOffset)
+		{
 			if (data.Type == IndexBufferType.UInt16)
-				BufferSubData(target, offset, size, data.UInt16Data);
+				BufferSubData(target, offset, size, data.UInt16Data, dataOffset);
 			else
-				BufferSubData(target, offset, size, data.UInt32Data);
-		}
-
-		/// <summary>
-		/// GL reads size bytes from the pinned array, so they must lie inside it.
-		/// </summary>
-		static void CheckSize(int size, int available)
-		{
-			if (size < 0 || size > available)
-				throw new ArgumentOutOfRangeException("size", "The data holds " + available + " bytes, not " + size + ".");
+				BufferSubData(target, offset, size, data.UInt32Data, dataOffset);
+		}
+
+		/// <summary>
+		/// GL reads size bytes from the pinned array, starting at byte dataOffset, so they must
+		/// lie inside it.
+		/// </summary>
+		static void CheckSize(int size, int available, int dataOffset = 0)
+		{
+			if (dataOffset < 0 || dataOffset > available)
+				throw new ArgumentOutOfRangeException("dataOffset", "The data holds " + available + " bytes, so offset " + dataOffset + " lies outside it.");
+			// Subtracted here, because dataOffset + size could overflow.
+			int left = available - dataOffset;
+			if (size < 0 || size > left)
+			{
+				string start = dataOffset == 0 ? "" : " from offset " + dataOffset + " on";
+				throw new ArgumentOutOfRangeException("size", "The data holds " + left + " bytes" + start + ", not " + size + ".");
+			}
 		}
 
 		#endregion
